When the DALI command-line workflow has set up communication and a later step fails before traceability, for example because the device does not match the file, the run goes straight to Stop. The step that finalizes communication never gets its turn, so the connection can be left open for whatever runs next. Such a run should finalize communication once before it stops, and should still stop if that fails too. Failures before communication is established should stop directly as they do today, failures from traceability onwards keep their present route, and the successful path must not change.

The machine opens the connection in InitializeCommunication and closes it in FinalizeCommunication, but the closing state is only on the successful route. Every state from IdentifyDevice to SetAccessLevel names STOP as its failure target. By then InitializeCommunication has succeeded, since that is the only way into IdentifyDevice, so a failure in any of these states leaves a connection that the workflow itself never finalizes. These are not exotic failures either: a file that does not fit the device, or a feature set that fails its completeness check, is ordinary invalid input for this tool.

Take a device that does not match the file. CheckIfFeaturesMatchFile fails, and today the next state is Stop, with nothing in between. With the new routing the next state is FinalizeCommunicationFail, which runs the finalize activity, and then Stop. If the same device does match, CheckIfFeaturesMatchFile still leads to ConvertFeatureData in both cases, because only the failure targets move.

The obvious shortcut is to send these failures to the existing FINALIZE_COMMUNICATION state. That would be wrong: its success target belongs to the normal run, so a rejected device would carry on into the steps meant for a finished one. A transition has one fixed success target and no memory of where it was entered from, so the failure route needs a state of its own. The machine already does this for logging, where DATA_LOGGING_FAIL runs the same kind of activity as DATA_LOGGING but ends at Stop whichever way it goes. I follow that pattern and its naming, so the new id is "FinalizeCommunicationFail" and both of its targets are STOP.

Having both targets at STOP matters for the second failure. If the device has been unplugged, IdentifyDevice may fail and finalizing may then fail as well. The run must not loop or try again, it must simply end. With success and failure both leading to Stop, the extra state runs once at most, and the run reaches the same final state as before.

The boundary at the front needs care. If PrepareSystem or OpenFile fails, no connection exists yet, and if InitializeCommunication fails there is no established one to finalize. Those three keep STOP. The first state that can fail with an open connection is IdentifyDevice, so the new routing begins there and covers device properties, their logging, the identical-device comparison, the file check, conversion, completeness validation, write protection and access level. All nine need the same target, because leaving one out would bring the problem back for that one failure.

I leave the failures from Traceability onwards alone. They pass through DataLoggingFail, and that state probably also serves steps that come after the normal finalize, so closing behind it would finalize twice in some runs. That is a different decision from this one. The comment at the top of the file says that failures before Traceability stop directly, which is no longer true, so I restate it with the new boundary. The comments on SetAccessLevel and on the identical-device comparison change for the same reason.

Callers are barely touched. The command-line factory creates this class with a parameterless constructor, and that still works, as no signature changes. What a user may notice is one more step before Stop in a failed run. Two things still have to be checked outside this class: that StopActivity does not already close the connection, and that a successful finalize does not overwrite the failure recorded by the earlier step. The second is probably safe, since DataLoggingFail already runs an activity between a failure and Stop.

A test should drive the machine with a failure in each of the nine states and expect FinalizeCommunicationFail followed by Stop, with no label export and no result assignment. It should also pin that a failed InitializeCommunication goes directly to Stop, that a failing finalize on this route still ends at Stop, and that a fully successful run never enters the new state.

@@ -5,8 +5,10 @@
  * open file, communication setup, identification, property read and log, identical-device
  * comparison, file checks and conversion, write protection and access level, traceability, write,
  * verify, read back, short-address reset, DaliFactoryNew, access reset, finalize, label export,
- * result assignment, logging, view-model serialization, then Stop. Failures before Traceability
- * stop directly, and later failures pass through DataLoggingFail.
+ * result assignment, logging, view-model serialization, then Stop. Failures up to communication
+ * setup stop directly. Failures from identification to access level pass through
+ * FinalizeCommunicationFail, so that the open communication is closed before Stop. Failures from
+ * Traceability onwards pass through DataLoggingFail.
  */
 using System.Collections.Generic;
 using ActivitiesExecutor;
@@ -41,6 +43,11 @@
         private const string VERIFY_FEATURE_DATA = "VerifyFeatureData";
         private const string RESET_ACCESS_LEVEL = "ResetAccessLevel";
         private const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
+        /// <summary>
+        /// Closes the communication of a run that failed before Traceability. It is separate from
+        /// FinalizeCommunication because it must end at Stop and never reach the label export.
+        /// </summary>
+        private const string FINALIZE_COMMUNICATION_FAIL = "FinalizeCommunicationFail";
         private const string STOP = "Stop";
         private const string RESET_SHORTADDRESS = "ResetShortAddress";
         private const string DALI_FACTORY_NEW = "DaliFactoryNew";
@@ -87,9 +94,11 @@
 
             // The success target GetDeviceProperties is registered further down. Ids are plain
             // strings, so a target may be added before or after the state that names it.
+            // From this state on the communication is open, so a failure has to close it before
+            // the run stops.
             stateMachine.AddTransition(IDENTIFY_DEVICE, new Transition(
                 new DevLayer.Activity.IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, workflowStorage.ApplicationProfile))
-            { OnSuccess = GET_DEVICE_PROPERTIES, OnFailure = STOP });
+            { OnSuccess = GET_DEVICE_PROPERTIES, OnFailure = FINALIZE_COMMUNICATION_FAIL });
 
             // ResetShortAddress and then DaliFactoryNew run after the feature data is read back
             // and before ResetAccessLevel. They are entered from READ_FEATURE_DATA, which is
@@ -136,15 +145,22 @@
                 new DataLoggingActivity(workflowStorage, waitForUserInput))
             { OnSuccess = STOP, OnFailure = STOP });
 
+            // Entered only by failures between IdentifyDevice and SetAccessLevel. The run stops
+            // even if the communication cannot be finalized.
+            stateMachine.AddTransition(FINALIZE_COMMUNICATION_FAIL, new Transition(
+                new DevLayer.Activity.FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
+            { OnSuccess = STOP, OnFailure = STOP });
+
             // Entered from VALIDATE_FEATURE_COMPLETENESS, whose transition is registered below.
             stateMachine.AddTransition(HANDLE_WELVILOR, new Transition(
                 new Security.Activity.HandleWelvilorActivity(workflowStorage, waitForUserInput))
-            { OnSuccess = SET_ACCESS_LEVEL, OnFailure = STOP });
-
-            // SetAccessLevel fails straight to Stop, like the states before it.
+            { OnSuccess = SET_ACCESS_LEVEL, OnFailure = FINALIZE_COMMUNICATION_FAIL });
+
+            // SetAccessLevel is the last state that fails to FinalizeCommunicationFail. From
+            // Traceability on, failures are logged.
             stateMachine.AddTransition(SET_ACCESS_LEVEL, new Transition(
                 new DevLayer.Activity.SetAccessLevelActivity(workflowStorage, waitForUserInput))
-            { OnSuccess = TRACEABILITY, OnFailure = STOP });
+            { OnSuccess = TRACEABILITY, OnFailure = FINALIZE_COMMUNICATION_FAIL });
 
             // The start and final ids are assigned partway through registration. The states added
             // after this point still belong to the machine that is returned.
@@ -152,32 +168,33 @@
             stateMachine.FinalActivitiesIds = new List<string>() { STOP };
             
             // The identical-device comparison sits between LogDeviceProperties and the file check.
-            // If it fails, the run stops without logging.
+            // If it fails, the run closes the communication and stops without passing a
+            // data logging state.
             stateMachine.AddTransition(IDENTICAL_DEVICE_COMPARISON, new Transition(
                 new DevLayer.Activity.IdenticalDeviceComparisonActivity(workflowStorage, waitForUserInput))
-            { OnSuccess = CHECK_IF_DEVICE_MATCHES_FILE, OnFailure = STOP });
+            { OnSuccess = CHECK_IF_DEVICE_MATCHES_FILE, OnFailure = FINALIZE_COMMUNICATION_FAIL });
 
             stateMachine.AddTransition(CHECK_IF_DEVICE_MATCHES_FILE, new Transition(
                 new FeaturesHandler.Activity.CheckIfDeviceMatchesFileActivity(workflowStorage, waitForUserInput))
-            { OnSuccess = CONVERT_FEATURE_DATA, OnFailure = STOP });
+            { OnSuccess = CONVERT_FEATURE_DATA, OnFailure = FINALIZE_COMMUNICATION_FAIL });
 
             stateMachine.AddTransition(CONVERT_FEATURE_DATA, new Transition(
                 new FeaturesHandler.Activity.ConvertFeatureDataActivity(workflowStorage, waitForUserInput))
-            { OnSuccess = VALIDATE_FEATURE_COMPLETENESS, OnFailure = STOP });
+            { OnSuccess = VALIDATE_FEATURE_COMPLETENESS, OnFailure = FINALIZE_COMMUNICATION_FAIL });
 
             stateMachine.AddTransition(VALIDATE_FEATURE_COMPLETENESS, new Transition(
                 new FeaturesHandler.Activity.FeatureCompletenessValidationActivity(workflowStorage, waitForUserInput))
-            { OnSuccess = HANDLE_WELVILOR, OnFailure = STOP });
+            { OnSuccess = HANDLE_WELVILOR, OnFailure = FINALIZE_COMMUNICATION_FAIL });
 
             // The second argument is fixed to true here and for LogDeviceProperties, whatever the
             // caller passed as waitForUserInput.
             stateMachine.AddTransition(GET_DEVICE_PROPERTIES, new Transition(
                 new GetDevicePropertiesActivity(workflowStorage, true))
-            { OnSuccess = LOG_DEVICE_PROPERTIES, OnFailure = STOP });
+            { OnSuccess = LOG_DEVICE_PROPERTIES, OnFailure = FINALIZE_COMMUNICATION_FAIL });
 
             stateMachine.AddTransition(LOG_DEVICE_PROPERTIES, new Transition(
                 new DevLayer.Activity.LogDevicePropertiesActivity(workflowStorage, true))
-            { OnSuccess = IDENTICAL_DEVICE_COMPARISON, OnFailure = STOP });
+            { OnSuccess = IDENTICAL_DEVICE_COMPARISON, OnFailure = FINALIZE_COMMUNICATION_FAIL });
 
             // The read-back leads to ResetShortAddress, not straight to ResetAccessLevel, so the
             // two DALI reset steps come first.
